A lot whose actual value sits exactly on a limit is not always rated the way the control states it. The limits read "≤" and "≥", so a value equal to one should count as keeping it. Depending on the numbers entered, such a lot can still land one band too low: a deduction instead of acceptance, or "k.Ü.!" instead of a deduction. Please make values on a limit reliably count as within it, in both directions. The editor color and the resulting deduction should always rest on the same rating. All other ratings and amounts stay as they are.

The rating of a lot is a three-way decision: within target, deduction, or no acceptance. CalcAbzug makes it by comparing dblIst with dblSollwertMax and dblKeineUebernahmeMax when UseMax is set, and with dblSollwertMin and dblKeineUebernahmeMin otherwise. The comparisons are inclusive, `<=` in one direction and `>=` in the other, so the intent is plain: a value equal to the bound belongs to the better band. The operators are right; what they compare is the trouble.

All the operands are doubles. The bounds are probably the reference value plus or minus an offset, computed in double arithmetic, and such a result is often one step away from the decimal number a person would write down. 0.8 - 0.1 gives 0.7000000000000001, and 0.7 + 0.1 gives 0.7999999999999999. The actual value is converted straight from the decimal in the editor, so it is the nearest double to what was typed. An exact comparison between the two then fails where the user sees equality.

Take the lower direction with a target bound of 0.8 - 0.1 and an actual value of 0.7. Today `dblIst >= dblSollwertMin` asks whether 0.7 is at least 0.7000000000000001, which is false, so SollWertOK stays false. If the no-acceptance bound is lower still, the lot enters the deduction branch. The color follows the same path and becomes ColorAbzug. A lot that meets its target exactly is treated as one that misses it.

The upper direction has the mirror case. With a bound of 0.7 + 0.1 and an actual value of 0.8, `dblIst <= dblSollwertMax` is false by about one ten-quadrillionth. The same noise on the no-acceptance bound is worse, because there a lot drops out of the deduction band altogether: its deduction becomes null and the label says "k.Ü.!". That is a large consequence for a difference nobody can enter or see.

There is a structural side to it. SetSEColor repeats the whole decision with its own copy of the four comparisons, and CalcAbzug makes it again. Any correction has to be made in both, or the editor shows one band while the model stores another. The PSV case already strains this arrangement: when no factor is found, the method has to overwrite the color it set at the top. I want one place that decides and everything else to read the result.

So I introduce a small private enum, LosBewertung, with the three outcomes, and a GetBewertung method that is the only code comparing the actual value with the bounds. It asks GetUeberschreitung how far the value lies on the wrong side of a bound. UseMax only picks the sign of that distance, dblIst - dblMax or dblMin - dblIst, so both directions share one rule: zero or less means the bound is kept.

The distance is rounded to six decimal places before it is compared with zero. For 0.7 against 0.7000000000000001 the raw distance is around 1.1E-16, which rounds to 0, so the result is SollwertOK. For 0.8 against 0.7999999999999999 it is the same. Six places is far coarser than double noise at these magnitudes and far finer than the entries: the designer sets one decimal place for spurbildungControl and kalkhydratControl and none for psvControl.

I consider turning the bounds and the comparison into decimal, since the editor value is decimal already. That gives exact results too, but the limits reach this control as doubles, and a cast throws if one of them is ever extremely large or not a number. Whether such limits occur I would have to check. Rounding a double distance has no such failure, and a NaN distance still compares false and ends in no acceptance, just as NaN does in the present comparisons.

Another option is to round the actual value and the bounds to the displayed number of decimals. That is a different rule: a limit of 4.25 would be judged as 4.3 or 4.2, and lots between the two would change band. I do not want to change policy here, only to stop noise from deciding. The one side effect of my choice is that a value less than half a millionth past a bound counts as on it, which carries no meaning for these measurements.

Ordinary values keep their rating. With UseMax, a target maximum of 5.0 and a no-acceptance maximum of 6.0, the value 5.5 fails `<= dblSollwertMax` and passes `<= dblKeineUebernahmeMax` today, so it gets a deduction. Under the new rule the first distance is 0.5 and the second is -0.5, which gives Abzug as well. 4.8 gives -0.2 at the first step and is accepted; 6.2 gives 1.2 and then 0.2 and is refused.

In CalcAbzug the two booleans give way to a single bewertung variable. The deduction branches under UseMax and its counterpart now open on `bewertung == LosBewertung.Abzug`, and their trailing else parts have nothing left to do. The differences used for the amounts still start from the unrounded bound, as diffPct does, because the task is about which band applies and not about how a deduction inside the band is calculated.

The PSV case needs care, since it can revise the result. A shortfall without a usable factor counts as no acceptance even though the value lies inside the deduction band. I let that branch set bewertung to KeineUebernahme and move the coloring behind both branches, where the rating is final. SetSEColor then only maps the result to one of the three existing colors, and the special overwrite of BackColor disappears without changing what the user ends up seeing.

For anyone using the control the visible difference is limited to lots on a bound: they move up one band, with color, label and stored deduction moving together, and any sum built from those deductions follows. Nothing public changes name or signature, so the three controls on the form and their AbzugChanged handlers keep working as they are. SetSEColor is private, so its extra parameter stays inside the class.

A test should pin the boundaries in both directions: 0.7 against a lower bound of 0.8 - 0.1 must be accepted, and 0.8 against an upper bound of 0.7 + 0.1 as well. The same pairs on the no-acceptance bound must yield a deduction and not "k.Ü.!". One step beyond, 0.6 and 0.9, must still leave the band. Finally, a PSV lot without a matching factor must show ColorlKeineUebernahme together with a null deduction, which guards the later coloring.

@@ -331,31 +331,55 @@
         }
 
         /// <summary>
-        /// Sorts the actual value into three bands. Example with UseMax, max 5.0 and no-acceptance
-        /// max 6.0: 4.8 is OK, 5.5 falls in the deduction band, 6.2 means no acceptance.
-        /// </summary>
-        private void SetSEColor(RadSpinEditorEnhanced se) {
-            if (UseMax) {
-                if (Convert.ToDouble(se.Value) <= dblSollwertMax) {
+        /// The three possible results for a lot; editor color, label and lot model all follow
+        /// from the same result.
+        /// </summary>
+        private enum LosBewertung {
+            SollwertOK,
+            Abzug,
+            KeineUebernahme
+        }
+
+        /// <summary>
+        /// Distance by which the actual value lies on the wrong side of the bound for the active
+        /// direction; zero or less means the bound is kept.
+        /// </summary>
+        private double GetUeberschreitung(double dblIst, double dblMin, double dblMax) {
+            double dblDiff = UseMax ? dblIst - dblMax : dblMin - dblIst;
+            // The bounds carry double noise: 0.8 - 0.1 gives 0.7000000000000001, which an actual
+            // value of 0.7 would miss. Six places are finer than any entry but hide that noise.
+            return Math.Round(dblDiff, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sorts the actual value into three bands; a value on a bound belongs to the better band.
+        /// Example with UseMax, max 5.0 and no-acceptance max 6.0: 4.8 and 5.0 are OK, 5.5 and 6.0
+        /// fall in the deduction band, 6.2 means no acceptance.
+        /// </summary>
+        private LosBewertung GetBewertung(double dblIst) {
+            if (GetUeberschreitung(dblIst, dblSollwertMin, dblSollwertMax) <= 0) {
+                return LosBewertung.SollwertOK;
+            }
+            if (GetUeberschreitung(dblIst, dblKeineUebernahmeMin, dblKeineUebernahmeMax) <= 0) {
+                return LosBewertung.Abzug;
+            }
+            return LosBewertung.KeineUebernahme;
+        }
+
+        /// <summary>
+        /// Shows an already determined rating as the background color of the editor.
+        /// </summary>
+        private void SetSEColor(RadSpinEditorEnhanced se, LosBewertung bewertung) {
+            switch (bewertung) {
+                case LosBewertung.SollwertOK:
                     se.BackColor = Utils.ColorOK;
-                }
-                else if (Convert.ToDouble(se.Value) <= dblKeineUebernahmeMax) {
+                    break;
+                case LosBewertung.Abzug:
                     se.BackColor = Utils.ColorAbzug;
-                }
-                else {
+                    break;
+                default:
                     se.BackColor = Utils.ColorlKeineUebernahme;
-                }
-            }
-            else {
-                if (Convert.ToDouble(se.Value) >= dblSollwertMin) {
-                    se.BackColor = Utils.ColorOK;
-                }
-                else if (Convert.ToDouble(se.Value) >= dblKeineUebernahmeMin) {
-                    se.BackColor = Utils.ColorAbzug;
-                }
-                else {
-                    se.BackColor = Utils.ColorlKeineUebernahme;
-                }
+                    break;
             }
         }
         /// <summary>
@@ -390,15 +414,10 @@
             if (!data.IsEnabled) {
                 return;
             }
-            SetSEColor(data.SpinEditorIstWert);
             double dblIst = Convert.ToDouble(data.SpinEditorIstWert.Value);
-            bool SollWertOK = false;
-            bool KeineUebernahme = false;
+            LosBewertung bewertung = GetBewertung(dblIst);
             if (UseMax) {
-                if (dblIst <= dblSollwertMax) {
-                    SollWertOK = true;
-                }
-                else if (dblIst <= dblKeineUebernahmeMax) {
+                if (bewertung == LosBewertung.Abzug) {
                     double dblRes = 0;
                     double dblDiff = 0;
                     if (data.MgaTyp == AsphaltEigenschaftTyp.Spurbildung) {
@@ -427,15 +446,9 @@
                     data.LblAbzug.ForeColor = System.Drawing.Color.Red;
                     data.LblAbzug.BackColor = System.Drawing.Color.White;
                 }
-                else {
-                    KeineUebernahme = true;
-                }
             }
             else {
-                if (dblIst >= dblSollwertMin) {
-                    SollWertOK = true;
-                }
-                else if (dblIst >= dblKeineUebernahmeMin) {
+                if (bewertung == LosBewertung.Abzug) {
                     double dblRes = 0;
                     // How far the actual value lies below the lower target bound; it is always
                     // positive in this branch.
@@ -459,10 +472,9 @@
                             }
                         }
                         if (dblFactor == 0) {
-                            data.SpinEditorIstWert.BackColor = Utils.ColorlKeineUebernahme;
                             // Marks the lot as not acceptable, so the shared handling at the end
-                            // of this method sets its model and "k.Ü.!" label.
-                            KeineUebernahme = true;
+                            // of this method sets its editor color, model and "k.Ü.!" label.
+                            bewertung = LosBewertung.KeineUebernahme;
                         }
                         else {
                             // Flat percentage of area times price. Example: area 1000, price 10
@@ -512,14 +524,15 @@
                     data.LblAbzug.ForeColor = System.Drawing.Color.Red;
                     data.LblAbzug.BackColor = System.Drawing.Color.White;
                 }
-                else {
-                    KeineUebernahme = true;
-                }
-            }
+            }
+
+            // The rating is final only here, because the PSV branch can still turn a deduction
+            // into no acceptance.
+            SetSEColor(data.SpinEditorIstWert, bewertung);
 
             // Within target, the deduction is set to 0 rather than null, and the no-acceptance
             // flag is cleared.
-            if (SollWertOK) {
+            if (bewertung == LosBewertung.SollwertOK) {
                 if (data.MgaTyp == AsphaltEigenschaftTyp.Spurbildung) {
                     data.MGA.AbzugSpurbildung = 0;
                     data.MGA.KeineUebernahmeSpurbildung = false;
@@ -538,7 +551,7 @@
                 data.LblAbzug.Cursor = Cursors.Default;
                 data.AbzugInfo = null;
             }
-            else if (KeineUebernahme) {
+            else if (bewertung == LosBewertung.KeineUebernahme) {
                 if (data.MgaTyp == AsphaltEigenschaftTyp.Spurbildung) {
                     data.MGA.AbzugSpurbildung = null;
                     data.MGA.KeineUebernahmeSpurbildung = true;
